The popup asks players to accept two policies, but they cannot always read them first. On mobile, the personal policy button does nothing when no address is configured, while the services button falls back to the FAQ view. A non-numeric SERVICES_ID or PERSONAL_ID makes the press fail, although the number is never used. Outside mobile, both buttons are dead even with an address set. Both should behave alike: open the configured address on every platform, using the system browser outside mobile, and fall back to the FAQ on mobile. Ignore the two ID settings. Agreeing must work as before.

The popup puts two policies in front of the player and offers Button1 and Button2 as the way to read them. The two branches in Message that serve those buttons look like copies of each other, but they have drifted apart, and the gaps between them are exactly where a player ends up with a button that does nothing. I want one rule for what happens when a policy page is requested, and I want both buttons to follow it.

The clearest gap is in the Button2 branch. On mobile it reads PERSONAL_URL, and if that is empty it reads PERSONAL_ID, works out faqIdx, and then the block simply ends. Nothing is opened. The Button1 branch in the same situation computes serviceIndex and then calls HelpShiftManager.Instance.ShowFaq(string.Empty). So a missing services address leads somewhere, and a missing personal address leads nowhere.

Take a phone with PERSONAL_URL empty and PERSONAL_ID set to "7". Under the present lines faqIdx starts at 1, becomes 7, goes out of scope, and the only visible result of the press is whatever CheckAgree redraws. Under the new lines the empty address sends the press to ShowFaq(string.Empty), the same call the services button already makes, so the player at least reaches the help content.

The second gap is the parsing itself. Neither serviceIndex nor faqIdx is ever passed to anything, yet both go through int.Parse, which throws a FormatException on text that is not a number. With SERVICES_URL empty and SERVICES_ID set to "terms", the present code throws before it gets to ShowFaq, so a setting that has no effect when it is valid blocks the fallback when it is not. With the new lines that setting is not read at all, and the same press opens the FAQ view.

I do consider making the number useful instead, by handing it to ShowFaq. That method takes a string, and the argument may well select an entry, but the code here only ever passes string.Empty, and I have no evidence that the configured numbers match whatever identifiers it expects. Passing a wrong one could turn a working fallback into an empty page. Replacing int.Parse with a tolerant parse would stop the exception but would keep a computed value nobody uses. Dropping the two ID reads is the honest choice, and the task says they are to be ignored.

The third gap is the platform check. Both branches are wrapped in Application.isMobilePlatform, so on a desktop build, or in the editor with a desktop target, neither button reacts even when an address is configured. The check makes sense for the HelpShiftManager calls, which are probably tied to a mobile plugin, but it makes no sense for a plain address. Unity already offers Application.OpenURL, which hands the address to the system browser, and UnityEngine is in use here. With SERVICES_URL filled in on a desktop machine, a press does nothing today and opens that page in the browser afterwards.

So I put the decision into one private method, OpenPolicyPage, which takes the key of the address setting. It reads the address through TableManager.GameConfig, then decides by platform: on mobile ShowUrl if there is an address and ShowFaq otherwise, elsewhere OpenURL if there is an address. One platform test at the top also replaces the inner repetitions of Application.isMobilePlatform, which can never be false inside a block that has already checked the same thing.

I prefer this to patching the missing ShowFaq call into the Button2 branch. That would fix the first gap in one line, but the desktop handling would then have to be written twice, and the two copies would be free to drift again. The only real difference between the branches is which setting they read, so a single parameter expresses it fully. The two keys become constants, with a note that either may be empty, because that emptiness is what drives the fallback. Their values, SERVICES_URL and PERSONAL_URL, stay exactly as they are, since configuration data depends on them.

One case still ends with no page: a platform other than mobile with no address configured. There the FAQ view is not an option I can rely on, and there is nothing to hand to the browser, so the press stays without effect as it does now. I write that into the comment above the method so that it reads as a decision. The address is also now read outside mobile, where these branches do not ask for it today; a key that is absent from the table probably yields an empty result, but how GameConfig treats it on desktop still has to be checked.

The agreement flow has to stay put. The _allAgree guard remains the first statement in Message, so a press after completion is still ignored, and CheckAgree is still called at the end whichever button was pressed. Opening a page touches neither agreement flag, so reading a policy never counts as accepting it. The one shift is that a malformed ID no longer stops Message before it reaches CheckAgree. Callers that open the popup through InitPopup pass a policy version, and nothing about that call changes.

The opening comment says that two more buttons open the policy pages on mobile, which would become false. I reword that sentence to say that a configured address opens on every platform and that the FAQ view stands in on mobile. The rest of the description, that Message toggles a flag or opens a page and then calls CheckAgree, remains accurate.

A test should pin down the table of outcomes for both buttons: mobile with an address shows that address, mobile without one shows the FAQ, desktop with an address opens the browser, and desktop without one does nothing. The personal button on mobile with an empty address is the most important row, followed by a non-numeric ID, which must no longer raise anything. It is also worth asserting that pressing either page button leaves both agreement flags unchanged. The platform check and the HelpShiftManager singleton are static, so these cases probably need a play-mode run or a manual pass on a device.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to accept a services policy and a personal policy by toggling two check buttons;
- * two more buttons open the policy pages on mobile. Every press goes through Message, which
+ * two more buttons open the policy pages. A configured address opens on every platform; when none
+ * is set, mobile shows the FAQ view instead. Every press goes through Message, which
  * toggles a flag or opens a page and then calls CheckAgree to redraw the checks. Once both flags
  * are true, CheckAgree saves the policy version, starts login outside the editor, closes the popup
  * and logs completion; after that, _allAgree makes Message ignore any further press. InitPopup
@@ -19,6 +20,10 @@
 
 	private UISprite _servicesPolicyCheck = null;
 	private UISprite _personalPolicyCheck = null;
+
+	// GameConfig keys of the policy page addresses. Either address may be left empty.
+	private const string ServicesUrlKey = "SERVICES_URL";
+	private const string PersonalUrlKey = "PERSONAL_URL";
 
     public PopupLicenceAgreement() { }
 
@@ -57,6 +62,31 @@
 		}
     }
 
+	// Opens the policy page whose address is stored under urlKey. Mobile shows the address in the
+	// app, or the FAQ view when none is set. Other platforms use the system browser, and do
+	// nothing without an address because they have no FAQ view to fall back on.
+	private void OpenPolicyPage(string urlKey)
+	{
+		string url = TableManager.GameConfig(urlKey);
+		bool hasUrl = string.IsNullOrEmpty(url) == false;
+
+		if( Application.isMobilePlatform )
+		{
+			if( hasUrl )
+			{
+				HelpShiftManager.Instance.ShowUrl(url);
+			}
+			else
+			{
+				HelpShiftManager.Instance.ShowFaq(string.Empty);
+			}
+		}
+		else if( hasUrl )
+		{
+			Application.OpenURL(url);
+		}
+	}
+
     public override void Message(UIButton btn)
     {
         if (_allAgree) return;
@@ -71,58 +101,11 @@
 		}
 		else if (btn.gameObject.name.Equals("Button1"))
 		{
-			if( Application.isMobilePlatform )
-			{
-				// A configured URL is shown directly; when none is set, the FAQ view opens
-				// instead.
-				string url = TableManager.GameConfig("SERVICES_URL");
-				if(string.IsNullOrEmpty(url))
-				{
-            		string index = TableManager.GameConfig("SERVICES_ID");
-					
-					int serviceIndex = 1;
-					if( string.IsNullOrEmpty(index) == false )
-					{
-            			serviceIndex = int.Parse(index);
-					}
-					
-					if( Application.isMobilePlatform )
-					{
-                		HelpShiftManager.Instance.ShowFaq(string.Empty);
-					}
-				}
-				else
-				{
-					if( Application.isMobilePlatform )
-					{
-						HelpShiftManager.Instance.ShowUrl(url);						
-					}
-				}
-			}
+			OpenPolicyPage(ServicesUrlKey);
 		}
 		else if (btn.gameObject.name.Equals("Button2"))
 		{
-			if( Application.isMobilePlatform )
-			{
-				string url = TableManager.GameConfig("PERSONAL_URL");
-				if(string.IsNullOrEmpty(url))
-				{
-            		string index = TableManager.GameConfig("PERSONAL_ID");
-					
-					int faqIdx = 1;
-					if( string.IsNullOrEmpty(index) == false )
-					{
-            			faqIdx = int.Parse(index);
-					}
-				}
-				else
-				{
-					if( Application.isMobilePlatform )
-					{
-						HelpShiftManager.Instance.ShowUrl(url);						
-					}
-				}
-			}
+			OpenPolicyPage(PersonalUrlKey);
 		}
         CheckAgree();
     }
